A trigger area that is switched off, or not yet ticking, can later announce items that were only inside it during that time and have since left. After it comes back, enter events and its contents should reflect only items present from then on.

OnTriggerStay adds a matching item to _newList, and also to _addedItems when it is new there and _activeList does not already hold it, and only ProcessTick consumes them. Unity keeps sending trigger messages to a disabled component while its game object stays active, and the checks in front of TryGetItem stop nothing on that account. So stays pile up with no tick to turn them over. The clean-up on disable has a related gap: _newList and _addedItems are cleared inside the nested block that ends with OnItemsChanged, which runs only when the active list holds something. An item seen for the first time just before the component goes off survives in both lists.

Take an empty area that is disabled, with item A passing through and leaving before it is enabled again. Under the present lines _addedItems still holds A, so the first tick raises OnItemEnter for an item that is gone, and the next tick raises its exit. Under the new lines the stay is dropped and nothing is raised. If A is still inside on re-enabling, its next stay is collected and it enters normally.

I test _physicsSimulator rather than isActiveAndEnabled, because the field is null whenever ProcessTick is not hooked. That covers the disabled period and also the gap between enabling and the game being ready, where the same leftovers can build up. The guard alone is not enough, since a stay can be collected while hooked and the component disabled before the tick, so the two pending lists also have to be emptied on every disable. I do that after the block with the exit events, not before it: a listener may disable the component during a tick, when _newList and _activeList are the same list, and clearing early would swallow the exits.

Player and item areas both derive from this class and supply only TryGetItem, so they need no change. A test should disable an empty area, move an item in and out, re-enable it and expect no enter event. A second should disable between a first stay and its tick, and a third should keep the item inside and expect exactly one enter.

@@ -130,17 +130,29 @@
                 }
 
                 _activeList.Clear();
-                _newList?.Clear();
-                _addedItems.Clear();
 
                 OnItemsChanged?.Invoke(false);
             }
+
+            // Stays still waiting for a tick are dropped even if no item was active, otherwise the
+            // first tick after re-enabling would raise enter events for them. Done last, because
+            // _newList and _activeList are the same list when a listener disables us mid-tick.
+            _newList?.Clear();
+            _addedItems.Clear();
         }
 
         private void OnTriggerStay(Collider other)
         {
             // Stays during resimulation are ignored so replayed ticks do not add items again.
             if (GameManager.Runner == null || GameManager.Runner.IsResimulation)
+            {
+                return;
+            }
+
+            // Unity also sends trigger messages to disabled components, and stays can arrive before
+            // the game is ready. _physicsSimulator is null whenever ProcessTick is not hooked, so
+            // nothing would consume these stays and they would show up later as false enters.
+            if (_physicsSimulator == null)
             {
                 return;
             }
